When the check box inside an EditString is unticked, the box is locked and its text is thrown away. Ticking it again gives an empty box, so one stray click costs the user whatever was typed.

Add an option, off by default and settable in the designer, that brings the text back when editing is switched on again. With it on, a locked box should still read as empty, and a Value assigned while it is locked should be what appears on unlocking. Text already in the box at that moment must not be overwritten. With the option off, nothing changes.

The loss happens in Chk_CanEdit_CheckedChanged. When the check box goes to unchecked, the handler makes the box read-only and sets Text to string.Empty, and nothing takes a copy first. When it goes back to checked, only ReadOnly changes. The user gets an editable but blank box, and the earlier text cannot be recovered from the control.

Clearing is deliberate, because a disabled field is meant to hold no value, and code that reads Value relies on that. So I don't want to leave the text in place while the box is locked. Greying it out and keeping it would make Value return content for a field the user has switched off. Holding the text aside in a private field keeps the locked box empty and still allows it to come back.

It has to be a choice, because some forms may treat unticking as a real reset. I add a RestoreText property in the same CanEdit category as its neighbours, with false as its default. Existing callers never set it. The dictionary forms assign CanEdit, CanEditVisible and an empty Value, and with the option off those assignments take the same paths as today.

The Value setter needs attention too. Today it drops a write while CanEdit is false. If that stayed so with the option on, a form that moved to another record while the box was locked would have its new value ignored, and a later tick would bring back the previous record's text. That is worse than a blank box. So with RestoreText on, a write to a locked box replaces the held text. The getter still returns Text, which stays empty until editing resumes. With the option off the write is ignored as before.

Take a box containing "abc". Under the present lines, unticking gives an empty Text, and ticking again leaves it empty. With RestoreText on, unticking stores "abc" and empties Text, and ticking puts "abc" back. If Value is set to "xyz" between the two clicks, the present lines discard it and the box comes back blank. With the option on, Value reads as empty while locked and the box shows "xyz" once it is ticked.

Text can also be assigned directly on a locked box, which bypasses the Value check. If that has happened, the content is newer than what I hold, so the restore only runs when Text has zero length. The held copy is dropped in either case, so it cannot resurface on some later toggle. I drop it before assigning Text, because that assignment can raise TextChanged, and a handler there might untick the box again. Clearing the field afterwards would then wipe the copy just taken for that second lock.

Turning the option off while the box is locked should mean the text is gone, so the setter empties the held copy in that case. Turning it on while the box is already locked cannot recover text cleared earlier. The next tick then gives a blank box unless a Value has been written in the meantime. The restore sits in the CheckedChanged handler, so it follows any change to checked, whether from a click or from code. The handler's summary, the remark on the Value setter and the header comment all describe the old rule without exceptions, so they have to mention the option.

Tests should make the check box visible first, since hiding it forces it to checked and no lock would take place. They should pin the default case, where a toggle leaves an empty box and a Value written while locked is lost. With the option on, they should check that the text returns, that Value is empty while locked, that a value written while locked wins over the earlier text, and that directly assigned Text survives. One more case should turn the option off while locked and expect a blank box after ticking.

@@ -1,8 +1,9 @@
 /*
  * A TextBox with a small check box docked inside its right edge that switches editing on and off.
  * Unchecking makes the box read-only and clears its text. The check box is hidden by default, and
- * while it is hidden it is forced to checked, so the text stays editable. Value writes are ignored
- * while editing is off.
+ * while it is hidden it is forced to checked, so the text stays editable. By default Value writes
+ * are ignored while editing is off. With RestoreText on, the cleared text, or a Value written while
+ * editing is off, is held and comes back when editing is switched on again.
  */
 using System;
 using System.ComponentModel;
@@ -57,14 +58,26 @@
         }
 
         /// <summary>
-        /// Unchecking locks the box and also clears its text, so a disabled field holds no value.
+        /// Unchecking locks the box and also clears its text, so a disabled field reads as empty.
+        /// With RestoreText on, checking it again brings the held text back.
         /// </summary>
         void Chk_CanEdit_CheckedChanged( object sender, EventArgs e )
         {
             this.ReadOnly = !Chk_CanEdit.Checked;
             if ( !Chk_CanEdit.Checked )
             {
+                m_HeldText = RestoreText ? this.Text : string.Empty;
                 this.Text = string.Empty;
+            }
+            else
+            {
+                string heldText = m_HeldText;
+                m_HeldText = string.Empty;
+                // Text set directly while the box was locked is newer, so it is kept.
+                if ( RestoreText && this.Text.Length == 0 )
+                {
+                    this.Text = heldText;
+                }
             }
         }
 
@@ -87,6 +100,29 @@
                 else
                 {
                     Chk_CanEdit.Checked = true;
+                }
+            }
+        }
+
+        bool m_RestoreText = false;
+        // Text to bring back when editing is switched on again. Only used with RestoreText on.
+        string m_HeldText = string.Empty;
+
+        /// <summary>
+        /// 获取或者设置重新允许编辑时是否恢复被清空的内容
+        /// </summary>
+        [Category( "CanEdit" )]
+        [Description( "获取或者设置重新允许编辑时是否恢复被清空的内容" )]
+        [DefaultValue( false )]
+        public bool RestoreText
+        {
+            get { return m_RestoreText; }
+            set
+            {
+                m_RestoreText = value;
+                if ( !value )
+                {
+                    m_HeldText = string.Empty;
                 }
             }
         }
@@ -116,13 +152,18 @@
         public string Value
         {
             get { return this.Text; }
-            // Ignored while CanEdit is false. Setting Text directly still changes the content.
+            // While CanEdit is false the value is ignored, or held for later if RestoreText is on.
+            // Setting Text directly still changes the content.
             set
             {
                 if ( CanEdit )
                 {
                     this.Text = value;
                 }
+                else if ( RestoreText )
+                {
+                    m_HeldText = value;
+                }
             }
         }
     }
